Checking a CIFS server name through NaCifsName gives no diagnostics of its own. The command always runs with the Verbose switch, yet Test does nothing itself with the verbose, warning or error records, and a failure surfaces without the server and domain being checked. We want opt-in tracing under the source name DataONTAP.Proxy.NaCifsName. It should cover what is checked, which parameters are sent, what the command reports while running, how long it takes and whether it fails. It must be silent by default, never include parameter values such as passwords, and leave results and exceptions unchanged.

Test builds the command, hands it to Invoke and passes the output to InterpretPowerShellResults. The comment at the top of the method says that the command always runs with the Verbose switch, so every call asks for a running commentary. Nothing in Test looks at it. The caller gets the interpreted items or an exception, and whatever the command says along the way about the domain or the name has no visible destination here. The inherited Invoke may do something with those records; that still has to be checked, but it probably does not tie them to a server name and a domain.

That matters for this command in particular. Checking a name against a domain depends on a controller, a domain and credentials, so a bad result can have several causes. When a check fails, the useful facts are which server name, which domain, which authentication type, which optional parameters are sent, and what the command reports before it gives up. All of these are at hand in the two methods, so this class is the right place to record them.

I use a TraceSource with its own name instead of writing to the console or adding a logging library. It is in the standard library, and a source created with only a name has its switch at Off, so an application that configures nothing sees nothing new. The alternative the code suggests is to change what Test returns, or to give it Verbose and ErrorAction parameters like those BuildTestCommand has. Either would alter the public surface, and neither would put the records anywhere by itself. The name DataONTAP.Proxy.NaCifsName has to be stable, since that is what someone writes in configuration.

For the records I attach to the DataAdded events of the error, warning and verbose streams before Invoke runs, rather than reading the streams afterwards. Reading afterwards looks simpler but has two weaknesses. If Invoke throws, the code after it never runs, which is exactly when the records are wanted. And if Invoke disposes the command or clears its streams, a later read finds little or nothing. Attaching first also means my handler runs ahead of any that Invoke may add to the same stream. When the switch is Off I attach nothing at all.

Parameter values need care. BuildTestCommand accepts User, Password and Credential, and a trace file is no place for them. I therefore trace the names of the parameters on the finished command and none of their values, just before the command is returned. The server name, domain and authentication type are the exceptions, because without them the messages identify nothing. Collecting the names costs a loop, so it sits behind a check that the Verbose level is enabled.

Take a call with CifsServer "FILER01", AuthType "ad" and Domain "example.local", plus a User and a Password. Today it returns its items and Test itself emits nothing. With the source at Verbose it returns the same items, and the trace holds a line saying Test-NaCifsName is built for FILER01, with User and Password present only as names, then "Checking FILER01 against domain example.local with auth type ad.", then each record the command writes, then a line with the elapsed milliseconds. At Information the parameter list and the verbose records drop out, while the start and finish lines remain.

Now take the same call where Invoke throws a RuntimeException with the message "Access denied". Today the caller gets that exception and no context from this method. With tracing on there is also an Error entry naming FILER01, example.local, the elapsed time, the exception type and the message. The handler ends in a bare throw, so the caller receives the same exception object. InterpretPowerShellResults sits inside the same try, so a failure there is traced too, unless it evaluates lazily, in which case the failure appears only while the caller enumerates. I do not force enumeration just to trace a count, because that could change when work happens.

A null CifsServer formats as an empty string, so the messages read a little oddly but do not throw. TraceEvent is also conditional on the TRACE symbol, so a build without it produces no entries; the project most likely defines it, but that is worth confirming.

Tests should pin down four things: with nothing configured no entries appear; at Verbose a supplied password shows up as a name and its value nowhere in the built-command entry; an error record written before a terminating failure is still traced; and the exception that reaches the caller is the one Invoke threw. The source is private and static, so such tests have to enable it through the application's configuration.

@@ -3,10 +3,13 @@
  * against a domain. BuildTestCommand builds a PowerShell pipeline on the runspace given to the
  * constructor and adds only the optional parameters the caller supplied. Test runs that pipeline
  * through the inherited Invoke and turns the output into CifsSetupVerifyNameInfo items with
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Both methods write diagnostics to the DataONTAP.Proxy.NaCifsName
+ * trace source, which is off unless the application's configuration enables it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -18,13 +21,17 @@
 namespace DataONTAP.Proxy {
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaCifsName : ProxyCmdlet {
+        // Applications enable this source by name, so the name must stay stable.
+        private static readonly TraceSource traceSource = new TraceSource("DataONTAP.Proxy.NaCifsName");
+
         public NaCifsName(Runspace runspace) : base(runspace) {
             this.cmdletNoun = "NaCifsName";
         }
 
         /// <summary>
         /// A null Verbose becomes true, so the Verbose switch is added unless the caller passes
-        /// false. ErrorAction is forwarded only when it has a value.
+        /// false. ErrorAction is forwarded only when it has a value. The names of the parameters
+        /// that were added are traced at the Verbose level, without their values.
         /// </summary>
         public virtual PowerShell BuildTestCommand(string CifsServer, string AuthType, string Domain, [Optional] string DCAddress, [Optional] string User, [Optional] string Password, [Optional] PSCredential Credential, [Optional] NaController Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction) {
             if (!Verbose.HasValue) {
@@ -71,15 +78,60 @@
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
             
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                // Names only: the values can include Password and Credential.
+                List<string> names = new List<string>();
+                foreach (CommandParameter parameter in cmd.Commands.Commands[0].Parameters) {
+                    names.Add(parameter.Name);
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Built Test-NaCifsName for {0} with parameters: {1}", CifsServer, string.Join(", ", names.ToArray()));
+            }
+
             return cmd;
+        }
+
+        /// <summary>
+        /// Traces error, warning and verbose records as the command writes them, so that they are
+        /// kept even when the command fails part way. Does nothing while the source is off.
+        /// </summary>
+        private static void TraceStreams(PowerShell cmd, string CifsServer) {
+            if (traceSource.Switch.Level == SourceLevels.Off) {
+                return;
+            }
+
+            PSDataCollection<ErrorRecord> errors = cmd.Streams.Error;
+            errors.DataAdded += (sender, e) => {
+                ErrorRecord record = errors[e.Index];
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Test-NaCifsName for {0}: {1} ({2})", CifsServer, record, record.FullyQualifiedErrorId);
+            };
+
+            PSDataCollection<WarningRecord> warnings = cmd.Streams.Warning;
+            warnings.DataAdded += (sender, e) => {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Test-NaCifsName for {0}: {1}", CifsServer, warnings[e.Index].Message);
+            };
+
+            PSDataCollection<VerboseRecord> details = cmd.Streams.Verbose;
+            details.DataAdded += (sender, e) => {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Test-NaCifsName for {0}: {1}", CifsServer, details[e.Index].Message);
+            };
         }
 
         public virtual IEnumerable<CifsSetupVerifyNameInfo> Test(string CifsServer, string AuthType, string Domain, [Optional] string DCAddress, [Optional] string User, [Optional] string Password, [Optional] PSCredential Credential, [Optional] NaController Controller) {
             // Verbose and ErrorAction are not passed here, so the command always runs with the
             // Verbose switch and never with an ErrorAction setting.
             PowerShell cmd = this.BuildTestCommand(CifsServer, AuthType, Domain, DCAddress, User, Password, Credential, Controller);
-            var cmdOutput = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<CifsSetupVerifyNameInfo>(cmdOutput);
+            // Attached before Invoke, so records written ahead of a failure are traced as well.
+            TraceStreams(cmd, CifsServer);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Checking {0} against domain {1} with auth type {2}.", CifsServer, Domain, AuthType);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try {
+                var cmdOutput = this.Invoke(cmd);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Test-NaCifsName for {0} finished after {1} ms.", CifsServer, elapsed.ElapsedMilliseconds);
+                return this.InterpretPowerShellResults<CifsSetupVerifyNameInfo>(cmdOutput);
+            } catch (Exception ex) {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Test-NaCifsName for {0} against domain {1} failed after {2} ms: {3}: {4}", CifsServer, Domain, elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 
